A newly created D5A6C09F list cannot take its first item: both append and insert fail with NullReferenceException. Inserting is also too lenient. A position beyond the last item is accepted whenever spare capacity covers it, so the new item lands out of reach and a default value appears in the list instead. Negative positions raise a different exception type from the other indexed calls. Make new lists usable straight away, have insert reject every position outside zero through the live count with IndexOutOfRangeException, and keep growth doubling up to its documented cap without copying items twice during an insert.

The first problem sits in the declaration of items. It has no initial array, so a fresh D5A6C09F holds null there. The append path in bln starts by comparing items.Length with count, and that comparison dereferences null. EnsureCapacity, which is where an array would come from, also reads items.Length in its first statement, so it cannot rescue the situation. Its rule of starting at 4 when the length is 0 shows that an empty but present array is what the growth code expects.

The second problem is the guard in blq. It compares index with items.Length, which is capacity, while E4863638 and blr both compare with count. Those two limits agree only when the list is full. At any other time there is a band of positions past the last live item that the guard lets through, although the class comment says that slots from count upward are spare and kept at default.

A small example shows the damage. Take a list of ints with 10 and 20 in it and capacity 4, then call blq(3, 30). Under the present lines 3 is not greater than 4, the list is not full, and 3 is not below 2, so nothing shifts. Slot 3 receives 30 and count becomes 3. The list now reads 10, 20, 0, and the 30 sits in a slot that counts as spare. The next append writes to slot 3 and the inserted value is gone without any error.

Negative positions slip past the same guard, because it has no lower bound. An index of -1 is below count, so it goes on to Array.Copy, which refuses it with ArgumentOutOfRangeException. The caller does get an exception, but not the one that the other indexed methods raise, and it may arrive after the array has already been enlarged. Checking the position before anything else happens gives one exception type and leaves the list as it was.

The third weakness is in the growth arithmetic. EnsureCapacity doubles first and compares with 2146435071 afterwards. In the default unchecked context, a length of 1073741824 doubles to -2147483648, which is not greater than the cap, so the cap is never applied. The result is then below min and is raised to min, which is only one slot more than before. From that point each append reallocates and copies the whole array. It takes a huge list to get there, but the comment promises a cap that the code does not deliver.

For the null array I start every list on a zero-length array held once per item type. Giving each list four slots at construction would also work, but it allocates for lists that may stay empty, and it would make the existing zero-length case pointless. Testing for null in the append, insert and growth code would spread one fact over several methods. With a shared empty array, items is simply never null. Sharing is safe because an array of length zero has no slot that one list could write and another could see.

With that in place, appending 7 to a new list goes as the code always meant it to. The length is 0 and count is 0, so the list is full. The next length comes out as 4, no items need copying, slot 0 receives 7 and count becomes 1. Under the present lines the same call throws NullReferenceException at the length comparison.

For positions I want a single rule in one place, so I introduce CheckIndex, which takes the index and an exclusive limit. E4863638 and blr pass count, which is exactly the condition they test now, and they raise the same exception as before. blq passes count + 1, because the position just after the last item is a legitimate insert that amounts to an append. On an empty list this allows position 0 and nothing else.

Going back to the list of 10 and 20, blq(3, 30) now meets a limit of 3 and throws IndexOutOfRangeException, with count still 2 and no slot touched. blq(2, 30) remains valid and gives 10, 20, 30. A caller that really relied on inserting past the end would notice the difference, but it would already be losing its item, so I consider the exception the better answer. The callers elsewhere that insert should still be checked for positions computed beyond the count.

I also take the chance to straighten out growth during an insert, since that routine has to change anyway. Today a full list is first resized, which copies every item, and then the tail is shifted up by one, which moves part of them again. Inserting 9 at position 1 into a full 1, 2, 3, 4 moves four items and then three more. Building the larger array with the gap already in it moves four in total and gives the same list of 1, 9, 2, 3, 4 with capacity 8.

That leads me to replace EnsureCapacity with two parts: NextCapacity, which only decides a length, and GrowWithGap, which allocates and copies around a free slot. bln calls it with count, so the second copy has length zero and the whole operation is a plain enlargement. In blq, shifting in place becomes the alternative to growing instead of a step that follows it. GrowWithGap leaves count alone, so both callers still write the item and then raise count themselves. If the allocation fails, the list is unchanged.

NextCapacity compares the current length with half the cap before it multiplies, so the wrap cannot happen. Half of 2146435071 rounds down to 1073217535, and doubling that gives 2146435070, which is still within the cap. One slot more would pass it, and there the cap is returned. For a length of 1073741824 the answer is therefore 2146435071 instead of 1073741825. The last step, raising the result to min if it is still short, stays, so small sizes such as 4 to 8 come out the same.

A few comments have to follow. The class summary should say that a new list starts on an empty array, because that is now something the methods rely on. The growth summary moves to the part that picks the length, with its example intact. The note on the two lists in ee mentions only indexed reads, and since replacements and inserts now answer to the same live count, it should say so for all three.

Tests should pin down that a new list accepts both an append and an insert at 0, and that reading back gives the item. They should insert at the start, in the middle and at the end, once with spare room and once when full, and compare the order afterwards. They should also check that -1 and count + 1 throw IndexOutOfRangeException and leave the count alone, including when spare capacity would cover the position. The class is private, so such tests probably need reflection. The cap is better verified by reading the arithmetic than by allocating arrays of that size.

@@ -204,44 +204,80 @@
 
     /// <summary>
     /// count is the number of live items. Slots from count up to items.Length are spare capacity
-    /// and are kept at default.
+    /// and are kept at default. A new list starts on a shared zero-length array, so items is never
+    /// null and nothing is allocated until the first item arrives.
     /// </summary>
     private sealed class D5A6C09F<T>
     {
+        private const int FirstCapacity = 4;
+
+        // Doubling stops here. Only a larger explicit minimum can ask for a longer array.
+        private const int MaxCapacity = 2146435071;
+
+        // Safe to share between lists, because a zero-length array has no slot to write.
+        private static readonly T[] emptyItems = new T[0];
+
         private int count;
-        private T[] items;
+        private T[] items = emptyItems;
 
         public T E4863638(int index)
         {
             // Checks against count rather than capacity, so spare slots cannot be read.
-            if (index < 0 || index >= count)
+            CheckIndex(index, count);
+            return items[index];
+        }
+
+        /// <summary>
+        /// Throws unless index lies from 0 up to but not including limit. Reads and replacements
+        /// pass count. An insert passes count + 1, because the position just after the last item is
+        /// also valid there.
+        /// </summary>
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
             {
                 throw new IndexOutOfRangeException();
             }
-            return items[index];
-        }
-
-        /// <summary>
-        /// Grows to twice the current length, or to 4 when empty. The result is capped at
-        /// 2146435071 and then raised to min if it is still short. For example, length 4 with min 5
-        /// gives 8.
-        /// </summary>
-        private void EnsureCapacity(int min)
-        {
-            if (items.Length >= min)
-            {
-                return;
-            }
-            int newCapacity = items.Length == 0 ? 4 : items.Length * 2;
-            if (newCapacity > 2146435071)
-            {
-                newCapacity = 2146435071;
-            }
-            if (newCapacity < min)
-            {
-                newCapacity = min;
-            }
-            Array.Resize(ref items, newCapacity);
+        }
+
+        /// <summary>
+        /// Picks the next array length: twice the current one, or 4 when empty. The result is
+        /// capped at 2146435071 and then raised to min if it is still short. For example, length 4
+        /// with min 5 gives 8.
+        /// </summary>
+        private int NextCapacity(int min)
+        {
+            int newCapacity;
+            if (items.Length == 0)
+            {
+                newCapacity = FirstCapacity;
+            }
+            else if (items.Length > MaxCapacity / 2)
+            {
+                // Compared before doubling, because the product could wrap to a negative number
+                // and slip under the cap.
+                newCapacity = MaxCapacity;
+            }
+            else
+            {
+                newCapacity = items.Length * 2;
+            }
+            return newCapacity < min ? min : newCapacity;
+        }
+
+        /// <summary>
+        /// Moves a full list into a longer array and leaves the slot at index free for a new item.
+        /// The caller fills the slot and raises count. For example, with count 4 and index 1, the
+        /// first item stays in slot 0 and the other three go to slots 2 to 4.
+        /// </summary>
+        private void GrowWithGap(int index)
+        {
+            T[] larger = new T[NextCapacity(count + 1)];
+            // Each item is copied once, straight to its final slot. When index equals count the
+            // second copy has length zero and this is a plain enlargement.
+            Array.Copy(items, 0, larger, 0, index);
+            Array.Copy(items, index, larger, index + 1, count - index);
+            items = larger;
         }
 
         /// <summary>
@@ -261,7 +297,7 @@
             // Grows only when every slot is used, so most appends do not reallocate.
             if (items.Length == count)
             {
-                EnsureCapacity(count + 1);
+                GrowWithGap(count);
             }
             items[count] = item;
             count++;
@@ -298,15 +334,14 @@
 
         public void blq(int index, T item)
         {
-            if (index > items.Length)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            // Inserting at count appends. Anything past it would leave a gap in the live items, so
+            // it is refused even where spare capacity exists.
+            CheckIndex(index, count + 1);
             if (items.Length == count)
             {
-                EnsureCapacity(count + 1);
-            }
-            if (index < count)
+                GrowWithGap(index);
+            }
+            else if (index < count)
             {
                 // Array.Copy handles overlapping ranges, so items from index on shift up one. For
                 // example, with count 3 and index 1, two items move from slots 1 and 2 to slots 2
@@ -320,10 +355,7 @@
         public void blr(int index, T item)
         {
             // Replaces an existing item only. It cannot append.
-            if (index < 0 || index >= count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index, count);
             items[index] = item;
         }
     }
@@ -447,8 +479,8 @@
     {
         private uint bnm;
         /// <summary>
-        /// Both lists are D5A6C09F instances, so their indexed reads are bounds-checked against the
-        /// live count.
+        /// Both lists are D5A6C09F instances, so their indexed reads, replacements and inserts are
+        /// all bounds-checked against the live count.
         /// </summary>
         private CA135317.D5A6C09F<CA135317.ht> bnn;
         private CA135317.D5A6C09F<int> bno;
